The cube always allows exactly two jumps per landing, because that limit is hard-coded. Designers cannot turn the air jump off for an easier mode, or allow extra air jumps for a power-up, without changing code. The jump limit should be a per-cube setting that can be tuned in the inspector. The default must keep today's double jump. Any extra air jumps should still get the second-jump sound and effect rather than playing silently.

Today the limit lives in two places that have to agree. CanJump casts the five ground rays, zeroes currentJumpTime when one of them hits, and then returns true only while currentJumpTime < 2. Jump picks its feedback from the count. At 0 it plays the first-jump clip and the jump effect. At exactly 1 it plays the second-jump clip and spawns the second-jump effect 0.3 lower. Any other count gets neither. The controller calls Jump only after CanJump returns true, so the number 2 in CanJump is the real gameplay rule. The `== 1` test in Jump quietly assumes that rule.

I want a public int on the cube, next to currentJumpTime, defaulting to 2. CanJump compares against that field instead of the literal 2. The Jump branch for second-jump feedback becomes "at least 1 and below the limit", so every air jump the rule allows gets audible and visible feedback. A plain double-jump bool would be simpler, but it could not express three or more jumps. Putting the value on the controller would also work, but the cube already owns the count, the rays and tunables like rotateSpeed, so the inspector field belongs here.

Here is how the values play out. With the default of 2 and currentJumpTime 1 in the air, CanJump returns true as before, and Jump takes the second-jump branch because 1 is at least 1 and below 2. At a count of 2, CanJump returns false, and a direct Jump call stays silent, exactly as now. The new branch condition reduces to `== 1` when the limit is 2, so nothing changes by default. With the limit at 3 and a count of 2, CanJump now returns true where it used to return false, and Jump plays the second-jump clip and effect where it used to play nothing. With the limit at 1 and a count of 1 in the air, CanJump returns false where it used to return true, which removes the air jump.

For edge cases, a limit of 0 or below makes `0 < limit` false, so CanJump refuses even on the ground; I state that in the field's comment rather than clamping it. Several comments describe the hard-coded two: the file header, the one on currentJumpTime, CanJump's summary, and Jump's summary, which says jumps after the second get no feedback. All four must now refer to the limit. The first-jump branch stays keyed to a count of 0, and the character-specific clip chains are left as they are.

A test should pin down three things. First, the default still yields two CanJump successes per landing and the same sounds. Second, a limit of 3 allows a third jump that takes the second-jump branch. Third, a limit of 1 refuses the air jump. The play test that waits for OnFloor is unaffected, since the ray test itself does not change.

@@ -32,9 +32,16 @@
     public LayerMask				canJumpMask;
     /// <summary>
     /// Jumps made since the last ground contact. Jump increments it, and CanJump zeroes it on
-    /// ground and allows a jump while it is below 2.
+    /// ground and allows a jump while it is below maxJumpTimes.
     /// </summary>
     public int						currentJumpTime;
+
+    /// <summary>
+    /// Jumps allowed per landing. The default 2 gives the usual double jump, 1 turns off the air
+    /// jump, and 3 or more adds extra air jumps, which use the second-jump sound and effect.
+    /// Values below 1 make CanJump refuse even on the ground.
+    /// </summary>
+    public int						maxJumpTimes = 2;
 
     public float					jumpSpeed = 10f;
     public float					rotateSpeed = 30f;
@@ -390,7 +397,8 @@
 
     /// <summary>
     /// Uses the same ray test as OnFloor. Ground resets the jump count, and a jump is then allowed
-    /// while fewer than two have been made, so two jumps are possible per landing. It returns false
+    /// while fewer than maxJumpTimes have been made, so the default of 2 gives two jumps per
+    /// landing. It returns false
     /// whenever canControl is off, without touching the count.
     /// </summary>
     public bool CanJump()
@@ -426,7 +434,7 @@
             currentJumpTime = 0;
         }
 
-        if (currentJumpTime < 2)
+        if (currentJumpTime < maxJumpTimes)
         {
             return true;
         }
@@ -436,10 +444,10 @@
     /// <summary>
     /// Does nothing in fly mode and does not check CanJump itself. It plays a character-specific
     /// clip chosen by the character's position in showingSequence. With currentJumpTime 0 it uses
-    /// first-jump sounds and the jump effect; with 1 it uses second-jump sounds and an effect 0.3
-    /// lower. It then counts the jump and sets velocity straight up at the controller's jump speed,
-    /// zeroing horizontal speed until the next FixedUpdate. Jumps after the second get no sound or
-    /// effect.
+    /// first-jump sounds and the jump effect; from 1 up to below maxJumpTimes it uses second-jump
+    /// sounds and an effect 0.3 lower. It then counts the jump and sets velocity straight up at the
+    /// controller's jump speed, zeroing horizontal speed until the next FixedUpdate. Jumps at or
+    /// beyond maxJumpTimes get no sound or effect.
     /// </summary>
     public void Jump()
     {
@@ -502,7 +510,7 @@
             }
 
             CGameController.Instance().generateJumpEffectAt(transform.position);
-        } else if (currentJumpTime == 1)
+        } else if (currentJumpTime >= 1 && currentJumpTime < maxJumpTimes)
         {
 
 			if (jumpIndex == 1){
